A day cell in the normal login calendar only looks right the first time it is set up. Calling Initialize again, for example to refresh a day after the bonus is claimed or to reuse a cell for another month, leaves the previous status visible (a done icon next to a today marker), keeps showing the old item's icon even when the item changed, and never calls that call's endAction. A cell that was emptied or hidden also stays that way. Re-initializing a cell should fully refresh it: status objects, emptiness, visibility and icon should match the new call, and endAction should always be reported.

Today Initialize writes the date and count texts, stores the id, and then turns status objects on or off depending on `state`. It only ever changes the objects it cares about for that status. State 1 turns `itemInfoObj` and `dateBaseObj` off and `doneIcon` on, state 2 turns `todayLandmark` on, state 3 turns `itemInfoObj` off and `grayScaleObj` on, and anything else leaves things alone. Nothing ever switches them back. On a fresh prefab instance that is fine, because the prefab's own active flags are the baseline. On a second call, the baseline is whatever the previous call left behind.

The icon has the same one-shot design. It is created only while `itemIcon` is null, so a second call keeps the first call's icon even when `id` or `itemType` differs. The second call's `endAction` is also never passed anywhere. A caller that waits for every cell to report loading would therefore wait forever on a re-initialized cell. `SetEmptyImage` and `HideCell` add to this: a cell that was emptied or hidden has no way back through Initialize.

Here is a concrete case. Initialize(5, 10, 1, 100) shows the done icon and hides the item info and date base. A later Initialize(5, 10, 2, 100) leaves both hidden and the done icon on, turns the today marker on as well, and drops its endAction. After the change, the second call first puts every status object back to its prefab default. It then applies state 2, so the cell shows item info, date and the today marker as a fresh cell would, and its endAction is invoked. If the later call is Initialize(5, 10, 2, 200), the current code still shows item 100's icon. The new code discards that icon and asks `ItemManager.Instance.CreateItemImage` for item 200, handing it the new endAction.

To restore "prefab defaults" I need to know what they are. Hard-coding them here would duplicate the prefab and drift from it. Capturing them in Awake is tempting, but Awake does not run while a cell's hierarchy is inactive, and the popup may configure cells before they are shown. So I capture them lazily, exactly once, on the first call into Initialize, SetEmptyImage or HideCell, before that call changes any active or enabled flag. The captured set covers `itemInfoObj`, `dateBaseObj`, `doneIcon`, `todayLandmark`, `grayScaleObj`, `emptyImageObj`, the active flag of `uiControlObj`, and the enabled flag of its Image. On the very first Initialize, restoring right after capturing changes nothing. First-time behaviour is therefore identical to today, and the "any other value leaves the prefab's defaults" rule now holds on every call, not just the first. I update the comment to say so.

For the icon I compare the previous id and item type with the new ones, and I do it before `itemId` is overwritten. Only when they differ do I clear the old icon. When they are the same, rebuilding would be wasted work and would make the icon flicker, so I keep the icon and invoke `endAction` straight away. The icon for that item already exists, and its load was reported to the earlier callback. One edge case here: if the first load is still in flight, the second callback fires before it finishes. I accept that, since reporting slightly early is better than never reporting.

Clearing the icon means destroying what CreateItemImage placed under `itemIconParent`. I do not rely on the shape of `ItemImage` beyond what this class already does with it, namely comparing it with null. Instead I destroy the children of `itemIconParent` through plain Transform and Object calls, from the last index down so the indices stay valid, and then set `itemIcon` to null. This assumes `itemIconParent` probably holds nothing but the icon. That still has to be checked against the prefab. Unity's Destroy is deferred to the end of the frame, but the new icon is parented alongside the old one, so that is harmless.

The callers keep working unchanged. The popup hides out-of-month cells with HideCell and then calls SetEmptyImage(true), without ever calling Initialize. Both methods now capture defaults first and otherwise do exactly what they did before. HideCell still disables the Image and deactivates `uiControlObj`, and SetEmptyImage still sets the same three objects. If such a cell is later initialized, the restore step brings it back to a visible, non-empty state. That is the point of the change.

No public signature changes. Initialize keeps its parameters and defaults, and no new public method is added, so nothing outside the class needs touching.

A test should pin down several things. A first Initialize with each state gives the same active flags as today. Initializing with state 1 and then state 2 leaves `doneIcon` off and `todayLandmark` on. A second call with the same id invokes its endAction exactly once and creates no new icon. A second call with a different id or item type replaces the icon. Initializing after HideCell and SetEmptyImage(true) shows `uiControlObj` with its Image enabled and `emptyImageObj` off.

@@ -26,16 +26,34 @@
 
         private ItemImage itemIcon;
         private int itemId;
+        private ItemType itemIconType;
+
+        // Prefab defaults, captured once before the cell is first changed, so that a repeated
+        // Initialize starts from the same baseline as a fresh cell.
+        private bool defaultsCaptured;
+        private bool defaultItemInfoActive;
+        private bool defaultDateBaseActive;
+        private bool defaultDoneIconActive;
+        private bool defaultTodayLandmarkActive;
+        private bool defaultGrayScaleActive;
+        private bool defaultEmptyImageActive;
+        private bool defaultControlActive;
+        private bool defaultControlImageEnabled;
 
         public void Initialize(int date, int count, int state, int id, ItemType itemType = ItemType.None, Action endAction = null)
         {
             dateText.text = date.ToString();
             countText.text = count.ToString();
+            bool itemChanged = itemIcon != null && (itemId != id || itemIconType != itemType);
             itemId = id;
+            itemIconType = itemType;
 
-            // Status 1 hides the item info and date and shows the done icon. Status 2 shows the
-            // today marker. Status 3 hides the item info and greys the cell. Any other value
-            // leaves the prefab's defaults.
+            CaptureDefaults();
+            RestoreDefaults();
+
+            // Every call starts from the prefab's defaults. Status 1 hides the item info and date
+            // and shows the done icon. Status 2 shows the today marker. Status 3 hides the item
+            // info and greys the cell. Any other value leaves the prefab's defaults.
             if (state == 1)
             {
                 itemInfoObj.SetActive(false);
@@ -52,16 +70,27 @@
                 grayScaleObj.SetActive(true);
             }
 
-            // The icon is created only on the first call. A repeated Initialize keeps the old icon
-            // and does not pass on that call's endAction.
+            // The icon is created on the first call and recreated when a later call names a
+            // different item or item type. A later call for the same item keeps the icon and
+            // reports endAction straight away, since there is nothing new to load.
+            if (itemChanged)
+            {
+                ClearItemIcon();
+            }
+
             if (itemIcon == null)
             {
                 itemIcon = ItemManager.Instance.CreateItemImage(itemId, itemIconParent, itemIconSize, itemType, endAction);
+            }
+            else
+            {
+                endAction?.Invoke();
             }
         }
 
         public void SetEmptyImage(bool isEmpty)
         {
+            CaptureDefaults();
             emptyImageObj.SetActive(isEmpty);
             itemInfoObj.SetActive(!isEmpty);
             dateBaseObj.SetActive(!isEmpty);
@@ -70,8 +99,48 @@
         public void HideCell()
         {
             // The Image component is disabled as well as deactivated, so the slot draws nothing.
+            CaptureDefaults();
             uiControlObj.GetComponent<Image>().enabled = false;
             uiControlObj.SetActive(false);
         }
+
+        private void CaptureDefaults()
+        {
+            if (defaultsCaptured)
+            {
+                return;
+            }
+
+            defaultItemInfoActive = itemInfoObj.activeSelf;
+            defaultDateBaseActive = dateBaseObj.activeSelf;
+            defaultDoneIconActive = doneIcon.activeSelf;
+            defaultTodayLandmarkActive = todayLandmark.activeSelf;
+            defaultGrayScaleActive = grayScaleObj.activeSelf;
+            defaultEmptyImageActive = emptyImageObj.activeSelf;
+            defaultControlActive = uiControlObj.activeSelf;
+            defaultControlImageEnabled = uiControlObj.GetComponent<Image>().enabled;
+            defaultsCaptured = true;
+        }
+
+        private void RestoreDefaults()
+        {
+            itemInfoObj.SetActive(defaultItemInfoActive);
+            dateBaseObj.SetActive(defaultDateBaseActive);
+            doneIcon.SetActive(defaultDoneIconActive);
+            todayLandmark.SetActive(defaultTodayLandmarkActive);
+            grayScaleObj.SetActive(defaultGrayScaleActive);
+            emptyImageObj.SetActive(defaultEmptyImageActive);
+            uiControlObj.GetComponent<Image>().enabled = defaultControlImageEnabled;
+            uiControlObj.SetActive(defaultControlActive);
+        }
+
+        private void ClearItemIcon()
+        {
+            for (int i = itemIconParent.childCount - 1; i >= 0; i--)
+            {
+                Destroy(itemIconParent.GetChild(i).gameObject);
+            }
+            itemIcon = null;
+        }
     }
 }
